Removing an element or a diagram spells out its "nothing removed" outcome separately for a missing owner and for an item the owner does not hold, and repeats this for both parent elements and packages. Make these two removals shorter and easier to follow, with identical results.

Both removals have the same shape twice over. They fetch an owner, either a parent element through ParentID or a package through PackageID, leave early with false if the lookup gives null, and only then call FindAndRemove. When FindAndRemove finds nothing, control simply drops out of the if chain, and the comment in the element case says the method returns false there. So a missing owner and a missing item mean the same thing to the caller but take two different exits, and that guard is written out four times.

I want one condition per branch: the owner is not null and FindAndRemove succeeds. Because && short-circuits, the owner's collection is never touched when the lookup gives null. A shared helper is the other candidate, but EA.Element and EA.Package are separate types, each with its own Elements, Diagrams and Update, so it would need several delegates and read worse than what it replaces. A null-conditional call compared with true is shorter still, but it hides the reason for the check.

Take an element with Id 12 and ParentID 5 where GetElementByID(5) gives null. Today the guard returns false; with the joined condition the body is skipped and control goes where a miss already goes, so the result is false again and no Update happens. With ParentID 0 and PackageID 3, and a package that holds element 12, both forms delete it, call package.Update() and return true.

The choice of owner must not shift: a positive ParentID still rules out the package, even when the parent lookup gives null, because the package sits behind the else if. The one thing to check is that the closing return in both methods is false, since the null case now relies on it. Tests should pin down, for elements and diagrams alike, a null parent with a positive PackageID, a null package, an owner without the item, and a successful removal that updates the owner.

@@ -178,14 +178,9 @@
             if (item.ParentID > 0)
             {
                 EA.Element parent = repo.GetElementByID(item.ParentID);
-                if (parent == null)
-                {
-                    return false;
-                }
-
                 // If the element is not found under the parent element, the package is not tried
                 // and the method returns false.
-                if (parent.Elements.FindAndRemove<EA.Element>((prm) => item.Id == prm.ElementID))
+                if (parent != null && parent.Elements.FindAndRemove<EA.Element>((prm) => item.Id == prm.ElementID))
                 {
                     parent.Update();
                     return true;
@@ -194,12 +189,7 @@
             else if (item.PackageID > 0)
             {
                 EA.Package package = repo.GetPackageByID(item.PackageID);
-                if (package == null)
-                {
-                    return false;
-                }
-
-                if (package.Elements.FindAndRemove<EA.Element>((prm) => item.Id == prm.ElementID))
+                if (package != null && package.Elements.FindAndRemove<EA.Element>((prm) => item.Id == prm.ElementID))
                 {
                     package.Update();
                     return true;
@@ -230,12 +220,7 @@
             if (item.ParentID > 0)
             {
                 EA.Element parent = repo.GetElementByID(item.ParentID);
-                if (parent == null)
-                {
-                    return false;
-                }
-
-                if (parent.Diagrams.FindAndRemove<EA.Diagram>((prm) => item.Id == prm.DiagramID))
+                if (parent != null && parent.Diagrams.FindAndRemove<EA.Diagram>((prm) => item.Id == prm.DiagramID))
                 {
                     parent.Update();
                     return true;
@@ -244,12 +229,7 @@
             else if (item.PackageID > 0)
             {
                 EA.Package package = repo.GetPackageByID(item.PackageID);
-                if (package == null)
-                {
-                    return false;
-                }
-
-                if (package.Diagrams.FindAndRemove<EA.Diagram>((prm) => item.Id == prm.DiagramID))
+                if (package != null && package.Diagrams.FindAndRemove<EA.Diagram>((prm) => item.Id == prm.DiagramID))
                 {
                     package.Update();
                     return true;
